The stage-select page waits for its area's stage data with no way out. If the request is lost or fails, the page never opens, nothing asks again and the surrounding code is never told, so the player is stuck. Please make it possible to limit that wait, from the inspector or from code, with an optional number of repeat requests before the page gives up. When it gives up, interested code should learn which area was affected, and it should be possible to start the page again. Without a configured limit, everything must behave as it does now.

Open sends one stage data request when the selected area lacks its data, then loops on isGetStageData and yields once per frame until the flag is true. That flag is the only way out of the loop. The comment inside it says as much: if the flag never turns true, the loop keeps yielding and the page never opens. So a single lost answer leaves a coroutine running for as long as the component lives, with no second attempt and no signal to anyone.

The cause is that the loop knows only success. It keeps no record of when it began, so it cannot tell a slow answer from a missing one. What it needs is a start time, a limit to compare it with, and a decision about what follows when the limit passes. Two outcomes make sense there: ask again, because a lost request is often worth repeating, or stop and report, because asking forever would only be a busier version of the same problem.

I make both configurable and leave both off. A limit of zero means no limit, and the number of repeats starts at zero. A fixed default such as ten seconds would be tempting, but it would change the result for slow connections that succeed today, and I have no basis for picking the number. The values are serialized fields, so they can be tuned in the inspector, and a small public method sets them from code. The code route matters because the component is also created with AddComponent and started straight away by SetActive, where no inspector value has been entered.

For reporting I choose a C# event carrying the area id. The page already receives a messenger of type IReleaseEventTypePageMessage, which looks like a natural channel, but a new message there would probably force every implementer of that interface to change, which is far too much for an optional setting. An event costs nothing to code that does not subscribe. With no subscriber the coroutine simply ends, and the page stays unopened just as it would have done, only without the endless polling.

Take an area whose flag stays false, with a limit of 10 seconds and one repeat, and say the wait starts at 100 on the real-time clock. Under the present lines one request goes out, and the loop is still yielding at 110, at 120 and at any later moment. Under the new ones the first request goes out at 100, the first frame at or after 110 sends the second and restarts the clock, and roughly ten seconds later the event fires with the area id and the coroutine ends. That is two requests in total, not one and not three.

Now take the same area with nothing configured. The limit is 0, the check for a positive limit fails on every frame, and the loop yields as before until the flag turns true. If the flag is already true when Open begins, neither the request nor the loop body runs, whatever the settings are. A negative limit also counts as no limit, and a negative repeat count behaves like zero, since the comparison against the retries used so far is already satisfied. No extra validation is needed for either.

The clock deserves a thought. Time.deltaTime would stop counting if the game sets its time scale to zero, and a network wait should not depend on that. Time.realtimeSinceStartup ignores the time scale. Its drawback is that it may jump after the app has been suspended, so the limit can be found exceeded on the first frame back. I accept this, because a request that was open during a suspension is a fair candidate for repeating, and an answer that has already been processed by then sets the flag, which the loop tests first.

A repeat goes through exactly the same GetStage call, with the same callback, event type and selected area, so I put that call in one private method used from both points. A late first answer may therefore arrive after the second request has gone out, and OnGetEventStageEnd would run twice. It probably just stores the same data again, but that still has to be checked, along with whether GetStage accepts a call while an earlier one is pending, before anyone configures repeats. Nobody meets this situation by default.

Starting again after giving up needs no new entry point. NextSequence starts Open by name, and both the start time and the retry counter are locals of that coroutine, so a new call gets a fresh wait and the full number of repeats. A subscriber may even call it directly from the event: the old coroutine does nothing after raising it except end, and the new one yields before any limit can have elapsed, so there is no runaway recursion. I note this next to the StartCoroutine call, since that is where someone would look for it.

Existing callers keep compiling, because SetActive and NextSequence keep their signatures. Those that pass a zero area id and never touch the limit get the unlimited wait. Two comments do need correcting: the summary at the top of the file should mention the optional limit, and the remark in the loop about the page never opening is true only when no limit is set.

A test should pin down the default first: with the flag held false and no limit, many frames pass, exactly one request is made and the event stays silent. Then, with a short limit and one repeat, it should expect two requests, a single event with the right area id, and no further requests afterwards. A third case sets the flag after the repeat and expects the page to open without the event. A last one calls NextSequence after the page has given up and checks that a new request goes out.

@@ -3,7 +3,9 @@
  * hands its arguments to the base class, picks a default area, and calls NextSequence, which
  * starts the Open coroutine. Open requests stage data only when the area lacks it, then polls the
  * area's flag every frame. Once the flag is set, it builds the prefab name and transitions without
- * delay.
+ * delay. The wait has no limit unless one is set in the inspector or through SetStageDataWait.
+ * With a limit, the request is sent again up to the allowed number of times; after that the page
+ * stays closed and OnStageDataWaitOver is raised with the area id.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,19 @@
 	public const string IMAGE_EVENT_RANK_FRAME_LARGE = "hiscore_event_rank_frame_large.png";		/// 1位枠大
 	public const string IMAGE_EVENT_RANK_FRAME_SMALL = "hiscore_event_rank_frame_small.png";		/// 2、3位枠小
 	public const string IMAGE_EVENT_TOP_BUTTON = "hiscore_top_button.png";                          ///　順位最上位ボタン
+
+	///////////////////////////////////////////////////
+	// ステージ情報待ちの設定値
+	///////////////////////////////////////////////////
+	/// Seconds to wait after each stage data request. Zero or less means no limit.
+	[SerializeField]
+	private float stageDataWaitLimit = 0f;
+	/// How many times the request is sent again before the page gives up.
+	[SerializeField]
+	private int stageDataRetryMax = 0;
+
+	/// Raised with the area id when the page gives up waiting for stage data.
+	public event System.Action<int> OnStageDataWaitOver;
 
 	///////////////////////////////////////////////////
 	// SetActive
@@ -47,6 +62,31 @@
 	}
 
 	///////////////////////////////////////////////////
+	// ステージ情報待ちの設定変更
+	///////////////////////////////////////////////////
+	/// Call before SetActive to cover the whole wait; a wait in progress also follows new values.
+	public void SetStageDataWait ( float in_waitLimit, int in_retryMax = 0 ) {
+		stageDataWaitLimit = in_waitLimit;
+		stageDataRetryMax = in_retryMax;
+	}
+
+	///////////////////////////////////////////////////
+	// 選択エリアのステージデータ読み込み
+	///////////////////////////////////////////////////
+	private void RequestSelectAreaStage () {
+		getEventStageData.GetStage( OnGetEventStageEnd, (int)eventType, selectAreaId );
+	}
+
+	///////////////////////////////////////////////////
+	// ステージ情報待ちの時間切れ判定
+	///////////////////////////////////////////////////
+	private bool IsStageDataWaitExpired ( float in_waitStart ) {
+		// Real time is used so that a changed time scale does not stretch the limit.
+		return stageDataWaitLimit > 0f
+			&& Time.realtimeSinceStartup - in_waitStart >= stageDataWaitLimit;
+	}
+
+	///////////////////////////////////////////////////
 	// 開く
 	///////////////////////////////////////////////////
 	private IEnumerator Open () {
@@ -54,13 +94,29 @@
 		// ステージ情報確認
 		if ( ! eventTypeInfo.areaList[selectAreaId].isGetStageData ) {
 			// ステージデータ読み込み開始
-			getEventStageData.GetStage( OnGetEventStageEnd, (int)eventType, selectAreaId );
+			RequestSelectAreaStage();
 		}
 
 		// ステージ情報取得待ち
+		float waitStart = Time.realtimeSinceStartup;
+		int retryCount = 0;
 		while ( ! eventTypeInfo.areaList[selectAreaId].isGetStageData ) {
-			// If the area's stage-data flag never turns true, this loop keeps yielding and the
-			// page never opens.
+			// Without a limit, this loop keeps yielding for as long as the area's stage-data flag
+			// stays false, and the page does not open.
+			if ( IsStageDataWaitExpired( waitStart ) ) {
+				if ( retryCount >= stageDataRetryMax ) {
+					// 取得を諦めて通知
+					if ( OnStageDataWaitOver != null ) {
+						OnStageDataWaitOver( selectAreaId );
+					}
+					yield break;
+				}
+
+				// 再読み込み
+				retryCount++;
+				waitStart = Time.realtimeSinceStartup;
+				RequestSelectAreaStage();
+			}
 			yield return null;
 		}
 
@@ -97,7 +153,8 @@
 	public override void NextSequence ( int in_pageId ) {
 		base.NextSequence(in_pageId);
 		// The coroutine is started by its name as a string, so renaming Open breaks this call
-		// without a compile error.
+		// without a compile error. After the page has given up waiting for stage data, calling
+		// this again starts a fresh wait with the full number of retries.
 		StartCoroutine( "Open" );
 	}
 }
